Images drawn through the drawing context always get stretched to fill the target area. An icon whose shape differs from that area comes out squashed or widened, and the only way round it is for each caller to work out a fitting rectangle by hand. Let whoever sets up a context choose to have images keep their proportions: drawn as large as fits inside the area and centred in it, whether the area is the context's own or one passed to the call. Stretching must remain the default, so existing drawing looks exactly as it does now.

Both image methods hand their rectangle directly to Graphics.DrawImage: the one-argument form passes mBounds, the other passes the bounds it receives. That overload scales the picture to the destination rectangle on each axis separately, so any mismatch between the shape of the image and the shape of the area shows up as distortion. The comment in the first method even says the aspect ratio is not kept. Nothing on the context lets a caller ask for anything else.

Simply switching to proportional drawing would be wrong. Some callers rely on stretching: the performance cost sub item draws a bar image into a rectangle and then outlines that same rectangle with a pen, so a fitted bar would probably leave gaps inside its frame. The behaviour therefore has to be opt-in, and a bool field that starts out false gives that without touching either constructor.

I prefer a settable property on the context to an extra argument on the image methods. The palette tree item has a virtual DrawIconOnly that receives a context and an icon call that only says context.DrawImage(this.mIcon), so the code that prepares the context is not necessarily the code that draws. With KeepImageAspectRatio on the context, the preparing code decides once and every image call follows, including those in overrides. The cost is that the context gains a value that can change after construction, which I accept because the alternative is two more constructor overloads or two more image overloads.

Both methods should go through one private helper, GetImageBounds, so that they cannot drift apart. When the option is off it returns the rectangle untouched, and Graphics.DrawImage gets the same arguments as today. When it is on, it compares image.Width times the area height with image.Height times the area width. If the first product is larger, the image is proportionally wider than the area, so the full width is used and the height is reduced; otherwise the full height is used and the width is reduced. Comparing products avoids floating point, and doing it in long keeps large images from overflowing.

Take a 32 by 16 image and an area at 0, 0 sized 20 by 20. Today it is drawn at 20 by 20, twice as tall as it should be. With the option on, the products are 640 and 320, the height becomes 320 / 32 = 10, and the result is 0, 5, 20, 10. For a tall 16 by 32 image in an area at 4, 2 sized 40 by 20, the present call fills all 40 by 20; the new result is 10 wide and 20 high, starting at x = 4 + 15 = 19 and y = 2.

Integer division needs care at the extremes. A 1000 by 10 image in a 16 by 16 area gives 160 / 1000, which is 0, and the image would vanish or be rejected; I keep at least one pixel, so it becomes a line 16 wide and 1 high at y offset 7. An area with no positive width or height has nothing to fit into, so the helper returns it as it is and the drawing call behaves as it does now. An odd leftover when centring puts the spare pixel on the right or bottom.

Two consequences are worth stating. Fitting also enlarges: a 16 by 16 image in a 40 by 40 area still fills it, as it does under stretching, because the option is about shape and not about a size limit. And proportions come from the pixel dimensions, so an image with different horizontal and vertical resolutions is treated as if its pixels were square, which is what icons on screen need.

A test can draw a solid-coloured image onto a cleared bitmap and inspect pixels. It should pin that the default fills the whole area, that the option leaves the margins clear for both the wide and the tall example, that both image methods honour it, that matching proportions still fill the area, and that the very thin image leaves a visible line. The comment about stretching has to change too, since it is now only true by default.

@@ -17,6 +17,7 @@
         private Font mFont;
         private StringFormat mStringFormat;
         private Brush mBrush;
+        private bool mKeepImageAspectRatio;
 
 
         /// <summary>
@@ -100,6 +101,17 @@
             get { return mBrush; }
         }
 
+        /// <summary>
+        /// Gets or sets whether images keep their proportions. When false, the default, they are
+        /// stretched to fill the target area. When true, they are fitted inside it and centered.
+        /// </summary>
+        /// <value>True to keep the proportions of drawn images.</value>
+        public bool KeepImageAspectRatio
+        {
+            get { return mKeepImageAspectRatio; }
+            set { mKeepImageAspectRatio = value; }
+        }
+
 
         /// <summary>
         /// Draws the text.
@@ -159,8 +171,8 @@
         /// <param name="image">The image.</param>
         public void DrawImage(Image image)
         {
-            // The image is stretched to fill the stored bounds, and its aspect ratio is not kept.
-            Graphics.DrawImage(image, mBounds);
+            // The image is stretched to fill the stored bounds unless KeepImageAspectRatio is set.
+            Graphics.DrawImage(image, GetImageBounds(image, mBounds));
         }
 
         /// <summary>
@@ -170,7 +182,41 @@
         /// <param name="bounds">The bounds.</param>
         public void DrawImage(Image image, Rectangle bounds)
         {
-            Graphics.DrawImage(image, bounds);
+            Graphics.DrawImage(image, GetImageBounds(image, bounds));
+        }
+
+        /// <summary>
+        /// Gets the area an image covers when it is drawn into the given bounds.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="bounds">The bounds.</param>
+        private Rectangle GetImageBounds(Image image, Rectangle bounds)
+        {
+            if (!mKeepImageAspectRatio || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+            long widthProduct = (long)image.Width * bounds.Height;
+            long heightProduct = (long)image.Height * bounds.Width;
+            if (widthProduct > heightProduct)
+            {
+                // The image is proportionally wider than the bounds, so the height shrinks.
+                height = (int)(heightProduct / image.Width);
+            }
+            else
+            {
+                width = (int)(widthProduct / image.Height);
+            }
+
+            // A very thin image can round down to nothing, so keep at least one pixel.
+            if (width < 1) { width = 1; }
+            if (height < 1) { height = 1; }
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
         }
     }
 }
